When the test fixture fails, it often gives little clue why. If the solution file cannot be found above the test output folder, the walk up the directory tree ends in a NullReferenceException. If the td45 start script fails, the message gives neither its exit code nor its error output. A missing td45 connection string only surfaces later, inside SqlClient. A failing insert of a selection or a failing token procedure throws a bare SqlException that does not say which host or use case was involved. Each of these failures should say what went wrong and with which inputs, so a broken environment can be diagnosed from the test output alone.

The fixture has several ways to fail before or during a test. At present each of them fails in a way that hides its cause. I want to go through them one at a time and give each a message that names the inputs involved. The existing German message style stays, and no test behaviour that works today changes.

The first failure is in the walk up from `AppContext.BaseDirectory` to the folder with `IxletorRechnung.slnx`. The loop assigns `root = root.Parent!`. When the file does not exist anywhere up the tree, `Parent` of the filesystem root is null. The next check of the loop condition calls `root.FullName` on null. This can happen when the tests run from a copied output folder. The result is a NullReferenceException inside the Lazy factory, and Lazy caches it and rethrows it for every fixture. I replace the null-forgiving operator with `?? throw` and an InvalidOperationException. Its message says the solution file was not found above the base directory and includes that path. The cached and rethrown exception is then the readable one.

The second failure is the script itself. `Process.Start("bash", ...)` is declared to return a non-nullable Process, and the code uses it without a check. When the exit code is not zero, the only information is "stubs/td45/start ist fehlgeschlagen". The exit code and whatever the script wrote to stderr, such as a failing sqlcmd or a container that does not start, are lost in the console output of the test runner, if they appear at all. I switch to a ProcessStartInfo with `RedirectStandardError = true`. A null Process becomes an explicit exception. I read stderr to the end before `WaitForExit`. Only one stream is redirected, so reading it fully before waiting cannot deadlock, and a full pipe cannot block the script. The failure message keeps its old text as a prefix and adds "(Exit-Code N)" and the trimmed stderr. For example, a script that exits with 2 after printing "Login failed for user" now produces "stubs/td45/start ist fehlgeschlagen (Exit-Code 2): Login failed for user" instead of the bare sentence. One side effect is that stderr from a successful run no longer goes to the console. For a fixture I accept that, because the output only matters when the script fails.

The third failure is `Connection()`. It passes whatever `TdSettings.GetConnectionString("td45")` returns straight to the SqlConnection constructor. That method probably returns null or an empty string when the key is missing. The failure then appears at the first `OpenAsync` or Dapper call, with a generic message about the ConnectionString property not being initialized. I read the value first. If it is null or whitespace, I throw with "Keine Verbindungszeichenfolge für td45 konfiguriert". Otherwise I return `new(connectionString)` as before. The method still returns a closed connection, as its doc comment says. Callers that open it themselves or pass it to Dapper see no difference when the setting is present.

The fourth failure is in `SelectInvoicesAsync`. The delete and the per-element insert run against `htblRechnungID`. If the insert fails, for example on a constraint, the SqlException says nothing about which host's selection was being written. That matters because the tests write selections for several hosts, such as 1234, 7001, 7002 and 7003. I wrap both statements in a try and catch SqlException. The catch rethrows an InvalidOperationException that keeps the original as its inner exception and names the host and the number of invoices. I use the number of invoices rather than the ids, because one test writes 501 of them and listing them all would bury the message. For host 7002 with 501 ids, a failure would read "Die Rechnungsauswahl für Host 7002 (501 Rechnungen) konnte nicht gespeichert werden: …" followed by the server's message.

The fifth failure is the call to `dbo.proctblPflegerTokenCreate` in `LoginAsync`. It can fail in the same way, for example when the procedure is missing or rejects its arguments. I wrap `ExecuteNonQueryAsync` in the same kind of catch, and the message names the procedure, the use case and the host. The `HttpResponseMessage` returned on the normal path does not change.

I deliberately leave the token value alone. A test logs in with use case 100 and expects a redirect to /loginerror. So the procedure probably completes normally for that case and leaves the output parameter as DBNull, and the app then rejects the login. Throwing on a DBNull token would turn an expected login error into a fixture exception and break that test. For the same reason `SignedInAsync` keeps ignoring the login response. Some tests deliberately sign in with unusual templates such as "%20", or with hosts whose selections are meant to be rejected later. Failing early there could change what those tests observe.

Changing the exception type from SqlException to InvalidOperationException is visible only to code that catches these exceptions. As far as I know, the tests only await these helpers and assert on HTTP results, so nothing catches SqlException from them. The inner exception keeps the SQL error number and the server message for anyone who needs them.

The comment on the Lazy field, which says the cached exception is rethrown for later fixtures, stays true. The comment about waiting for the script is still accurate, and I add one line explaining why stderr is read before the wait. A useful test would point the fixture at a script that exits with a non-zero code after writing to stderr, and assert that the message contains the exit code and that text. It is hard to do inside this suite, because the script path is fixed. The other paths can be checked by reading the messages when the database is deliberately unreachable.

@@ -34,11 +34,20 @@
         // the stubs directory lives.
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "IxletorRechnung.slnx")))
-            root = root.Parent!;
+            root = root.Parent ?? throw new InvalidOperationException(
+                $"IxletorRechnung.slnx wurde oberhalb von {AppContext.BaseDirectory} nicht gefunden");
         // Waits for the script to finish so the database is loaded before the host starts.
-        using var start = Process.Start("bash", Path.Combine(root.FullName, "stubs", "td45", "start"));
+        var info = new ProcessStartInfo("bash", Path.Combine(root.FullName, "stubs", "td45", "start"))
+        {
+            RedirectStandardError = true
+        };
+        using var start = Process.Start(info)
+            ?? throw new InvalidOperationException("bash konnte nicht gestartet werden, um stubs/td45/start auszuführen");
+        // Reads the error output before waiting, so a full pipe cannot block the script.
+        var error = start.StandardError.ReadToEnd();
         start.WaitForExit();
-        return start.ExitCode == 0 ? 0 : throw new InvalidOperationException("stubs/td45/start ist fehlgeschlagen");
+        return start.ExitCode == 0 ? 0 : throw new InvalidOperationException(
+            $"stubs/td45/start ist fehlgeschlagen (Exit-Code {start.ExitCode}): {error.Trim()}");
     });
 
     /// <summary>
@@ -49,18 +58,32 @@
     /// <summary>
     /// Returns a closed connection, which callers open or leave to Dapper.
     /// </summary>
-    public SqlConnection Connection() => new(Services.GetRequiredService<TdSettings>().GetConnectionString("td45"));
+    public SqlConnection Connection()
+    {
+        var connectionString = Services.GetRequiredService<TdSettings>().GetConnectionString("td45");
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException("Keine Verbindungszeichenfolge für td45 konfiguriert");
+        return new(connectionString);
+    }
 
     /// <summary>Stores the invoice selection of a host, as the administration program does.</summary>
     public async Task SelectInvoicesAsync(int hostId, params int[] invoiceIds)
     {
         await using var connection = Connection();
-        // The delete first replaces any earlier selection. With no ids, the host ends up with an
-        // empty selection.
-        await connection.ExecuteAsync("DELETE FROM htblRechnungID WHERE TaskID = @HostId", new { HostId = hostId });
-        // Dapper runs the insert once per element of the sequence.
-        await connection.ExecuteAsync("INSERT INTO htblRechnungID(RechnungID, TaskID) VALUES (@InvoiceId, @HostId)",
-            invoiceIds.Select(id => new { HostId = hostId, InvoiceId = id }));
+        try
+        {
+            // The delete first replaces any earlier selection. With no ids, the host ends up with an
+            // empty selection.
+            await connection.ExecuteAsync("DELETE FROM htblRechnungID WHERE TaskID = @HostId", new { HostId = hostId });
+            // Dapper runs the insert once per element of the sequence.
+            await connection.ExecuteAsync("INSERT INTO htblRechnungID(RechnungID, TaskID) VALUES (@InvoiceId, @HostId)",
+                invoiceIds.Select(id => new { HostId = hostId, InvoiceId = id }));
+        }
+        catch (SqlException e)
+        {
+            throw new InvalidOperationException(
+                $"Die Rechnungsauswahl für Host {hostId} ({invoiceIds.Length} Rechnungen) konnte nicht gespeichert werden: {e.Message}", e);
+        }
     }
 
     /// <summary>Signs a client in through /login with a new token of the administration program.</summary>
@@ -74,7 +97,15 @@
         command.Parameters.Add(new SqlParameter("@UseCase", SqlDbType.Int) { Value = useCase });
         command.Parameters.Add(new SqlParameter("@HostId", SqlDbType.Int) { Value = hostId });
         command.Parameters.Add(new SqlParameter("@Token", SqlDbType.UniqueIdentifier) { Direction = ParameterDirection.Output });
-        await command.ExecuteNonQueryAsync();
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (SqlException e)
+        {
+            throw new InvalidOperationException(
+                $"dbo.proctblPflegerTokenCreate ist für Use Case {useCase} und Host {hostId} fehlgeschlagen: {e.Message}", e);
+        }
         // The token is sent as "token~database", together with the layout template.
         return await client.GetAsync($"/login?token={command.Parameters["@Token"].Value}~td45&template={template}");
     }
